The special-quest page transition is harder to read than its job warrants. LoadAsync spells out the same "keep the result, then report only completion" steps for the chapter list, the player profile and the default chapter. The optional chapter request is buried in a wide conditional expression, and the world and chapter types appear under long namespace paths throughout. Please simplify this so that the set of jobs behind the loading layer can be seen at a glance and the repeated handling exists once. Loading behaviour, request order and everything callers use must stay exactly as they are.

LoadAsync prepares six pieces of work and hands them to Observable.WhenAll. Three of them, the AP, gold and dungeon key refreshes, are passed on as they come. The other three, the chapter list, the player's own profile and the optional default chapter, each need their result kept somewhere. For those the method writes a Do that assigns the value, followed by AsUnitObservable so that the stream fits beside the others. That pair is written out three times with only the source and the target changing, and the alignment pushes the interesting part far to the right.

The default chapter is the worst of the three. Its conditional expression chooses between Observable.ReturnUnit() and a chained request, with the comment explaining the empty branch sitting above the whole thing. The reader has to unpick the layout to learn a simple rule: no ID means no request. On top of that, every job gets a local variable that is used only once, in the WhenAll call, so the list of jobs has to be read twice.

I want one small generic helper, StoreResult, that takes a source and an Action to receive its value and returns the unit stream. It contains exactly the Do and AsUnitObservable pair used today. The chapter list and the profile call it directly with the same assignments as before. The default chapter moves to its own method, LoadDefaultChapter, where a plain null check returns ReturnUnit early and the remaining path calls the helper. With those in place the jobs can sit directly in the WhenAll argument list, and the single-use locals go away.

I considered giving every job a method of its own, which would make the argument list uniform. But most of those methods would wrap a single call and add more names than they save. Only the default chapter has a decision to make, so only it earns a method. I also leave the yeildReflesh local and the wait on AsyncWork alone, since the spelling of that name is a separate matter.

Order deserves care, because some of these calls may start work as soon as they are made rather than on subscription. Today the chapter list is asked for first, then AP, gold, keys, the profile and finally the default chapter. C# evaluates arguments from left to right, so keeping that sequence in the WhenAll call keeps the order of the calls. The assignments still run inside Do, when each value arrives, and not any earlier. An error in one of the sources still travels through the same operators to the same WhenAll.

Two inputs show the equivalence. If SetDefaultChapterID is never called and _defaultChapterID is null, the present expression yields ReturnUnit, GetChapter is not called and _defaultChapter is not assigned by the load. The new method returns ReturnUnit from its first branch with the same effect. If the ID stands for chapter 7, the present code calls GetChapter with that ID and writes the answer to _defaultChapter; the new path calls GetChapter with the same ID and the helper performs the same write. Either way WhenAll receives six unit streams.

The type names need attention too. Both the world and the chapter namespaces have a type called ID, which is presumably why full paths are used here. Importing the namespaces cannot settle that clash, but using aliases can: WorldID, ChapterID and ChapterModel name the three types once at the top. An alias is the same type to the compiler, so the signature of SetDefaultChapterID does not change for anyone who calls it. The rest of the program starts this page by its type through PageRouter's DoTransition, and the class name and public parameterless constructor both stay.

The helper signature needs System for Action and, on current runtimes, for IObservable, so that import comes in as well. I write UniRx.Unit with its namespace on purpose. Unit is a likely name for another page area in a game, and a namespace of that name under the enclosing ones would win over the import. Two slightly longer return types are a fair price for avoiding that.

A test would need stand-ins for the component singletons, so it still has to be checked whether the project has a convenient way to supply them. If it does, it should pin that GetChapter is not called for a null ID, that it is called once with the given ID otherwise, and that the chapter list and MyData.GameUser hold the delivered values once loading ends. It should also pin that _loading goes back to false only after all six jobs complete. Without such stand-ins, opening the page once with and once without a default chapter covers both branches.

@@ -5,6 +5,7 @@
  * passes those results to the page's QuestSpQuestView. Unlike the main-quest transition, it
  * downloads no asset bundles and takes no notices.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UniRx;
@@ -17,24 +18,28 @@
 using Program.Scripts.Domains.GameUser;
 using Program.Scripts.Domains.MyData;
 using UI.Scripts.Common;
+// Both namespaces define a type called ID, so each one gets a distinct name here.
+using WorldID = Program.Scripts.Domains.World.ID;
+using ChapterID = Program.Scripts.Domains.World.Chapter.ID;
+using ChapterModel = Program.Scripts.Domains.World.Chapter.Chapter;
 
 namespace UI.Scripts.PageTransitions.Quest
 {
     public class QuestSpQuestTransition : PageTransition
     {
         private const int SP_QUEST_WORLD_ID = 2;
-        private readonly Program.Scripts.Domains.World.ID _worldId = new Program.Scripts.Domains.World.ID(SP_QUEST_WORLD_ID);
+        private readonly WorldID _worldId = new WorldID(SP_QUEST_WORLD_ID);
         private List<ListableChapter> _listableChapters;
-        private Program.Scripts.Domains.World.Chapter.Chapter _defaultChapter;
+        private ChapterModel _defaultChapter;
         /// <summary>
         /// Set through SetDefaultChapterID before loading; when it is null, the chapter request is
         /// skipped.
         /// </summary>
-        private Program.Scripts.Domains.World.Chapter.ID _defaultChapterID;
+        private ChapterID _defaultChapterID;
 
         public QuestSpQuestTransition() : base() { }
 
-        public void SetDefaultChapterID(Program.Scripts.Domains.World.Chapter.ID id)
+        public void SetDefaultChapterID(ChapterID id)
         {
             _defaultChapterID = id;
         }
@@ -43,27 +48,39 @@
         {
             _loading.Value = true;
 
-            var getChapters = QuestComponent.Instance.GetListableChapters(_worldId)
-                                                     .Do(chapters => _listableChapters = chapters)
-                                                     .AsUnitObservable();
-            var refleshAP =ConsumablePointData.Instance.RefleshAPModel();
-            var refleshGold = ConsumableCurrencyData.Instance.RefleshGold();
-            // Dungeon keys are refreshed only for this page, alongside AP and gold.
-            var refleshKeys = ConsumableKeyData.Instance.RefleshDungeonKeys();
-            var gameUserData = GameUserComponent.Instance.FindMyself()
-                                 .Do(userProfile => MyData.GameUser = userProfile)
-                                 .AsUnitObservable();
-            // ReturnUnit completes at once, so WhenAll can finish without a chapter request.
-            var defaultChapter = (_defaultChapterID == null) ? Observable.ReturnUnit() :
-                                                               QuestComponent.Instance.GetChapter(_defaultChapterID)
-                                                                                      .Do(chapter => _defaultChapter = chapter)
-                                                                                      .AsUnitObservable();
-            var yeildReflesh = Observable.WhenAll(getChapters, refleshAP, refleshGold, refleshKeys, gameUserData, defaultChapter).ToYieldInstruction();
+            var yeildReflesh = Observable.WhenAll(
+                StoreResult(QuestComponent.Instance.GetListableChapters(_worldId), chapters => _listableChapters = chapters),
+                ConsumablePointData.Instance.RefleshAPModel(),
+                ConsumableCurrencyData.Instance.RefleshGold(),
+                // Dungeon keys are refreshed only for this page, alongside AP and gold.
+                ConsumableKeyData.Instance.RefleshDungeonKeys(),
+                StoreResult(GameUserComponent.Instance.FindMyself(), userProfile => MyData.GameUser = userProfile),
+                LoadDefaultChapter()
+            ).ToYieldInstruction();
 
 
             yield return AsyncWork.WaitingWorksWithLoadingLayer(yeildReflesh);
 
             _loading.Value = false;
+        }
+
+        private IObservable<UniRx.Unit> LoadDefaultChapter()
+        {
+            if (_defaultChapterID == null)
+            {
+                // ReturnUnit completes at once, so WhenAll can finish without a chapter request.
+                return Observable.ReturnUnit();
+            }
+
+            return StoreResult(QuestComponent.Instance.GetChapter(_defaultChapterID), chapter => _defaultChapter = chapter);
+        }
+
+        /// <summary>
+        /// Passes each value of source to store and leaves only its completion for WhenAll.
+        /// </summary>
+        private static IObservable<UniRx.Unit> StoreResult<T>(IObservable<T> source, Action<T> store)
+        {
+            return source.Do(store).AsUnitObservable();
         }
 
         public override void BindLoadedModels()
